A wrong `--animshots` command line reveals its mistakes one at a time. With several flags wrong, only the last one read is named, a missing pose hides everything else, and a forgotten output folder is mentioned only once all the rest is right. Each start of the player then fixes a single slip. Name every mistake in one go, missing pose first and the rest in a predictable order, still as one error text. Also, `--res` or `--quality` without a value should say that it needs one, not complain about the next flag. Correct command lines must parse as today.

`Parse` keeps its verdict in a single string, `Error`, and each check assigns to it outright. A missing pose sets it and returns at once, before any other flag is looked at. Inside the loop a bad `--res` and a bad `--quality` each overwrite whatever was there, so the survivor is simply the mistake furthest along the command line. The final check for the output folder runs only when `Error` is still null. Every one of these rules loses information the parser already has, or could have had by reading on.

Take `--animshots all --res big --quality BEST`, assuming `ParseRes` refuses "big" and `TierIndex` gives a negative number for "BEST", as their uses here suggest. Today the `--res` message is set, then replaced, and the result is only "--quality 'BEST' is not LOW, MEDIUM, HIGH or ULTRA". Fixing that brings up the size, and fixing the size brings up the missing folder: three starts for one command line. With the new lines the same input gives the size message, the quality message and "--animshots needs --animshots-out DIR (where the PNGs go)", in that order, joined by "; ".

The second awkwardness is a flag whose value was forgotten. `--animshots` and `--animshots-out` go through `HasValue`, but `--res` and `--quality` take whatever follows. For `--animshots all --animshots-out shots --res --quality LOW` the present text is "--res '--quality' is not WIDTHxHEIGHT, 1080p, 1440p or 4k", which blames a flag the user typed correctly. At the very end of the line the quoted value is empty. Using `HasValue` for all four flags gives "--res needs a size: WIDTHxHEIGHT, 1080p, 1440p or 4k" instead, and since the loop never skips ahead, `--quality LOW` is still read as its own flag.

I keep `Error` as one nullable string. `AnimShotPlan` tests it against null and copies it into its own `Error`, so a list of messages would push work onto that caller for no gain. A small private `AddError` that appends is enough: the first mistake is stored exactly as written, so a line with a single mistake keeps its present text, apart from the missing-value case I am changing on purpose. I prefer "; " to a line break because the text probably ends up in a log, where one line is easier to find.

Reading on after a missing pose is the part that needs care. `PoseList` stays null there, as it does today, while the other fields may now be filled in. `AnimShotPlan` hands `PoseList` to `AnimShotPoses.Resolve`, but `Error` is non-null in this case, so it should have stopped before that; its early exit is worth a quick check. A bare `--animshots` now yields two messages, the missing pose and the missing folder, because both are true.

The folder check must not report the same slip twice. If I only asked whether `Dir` is empty, `--animshots-out` without a value would produce both "needs a folder" and "needs --animshots-out DIR". So I remember whether the flag occurred at all, and report it as absent only when it did not. That is sufficient, because `HasValue` rejects an empty string: whenever the flag is present, either `Dir` is set to something or the error is already recorded.

What I leave alone is repetition. A later `--animshots-out`, `--res` or `--quality` still overrides an earlier one, and the first `--animshots` still supplies the poses. A wrapper script may lean on that, and it is a separate question from reporting. An earlier bad value followed by a good one also remains an error, since nothing ever clears `Error`, before or after.

Tests should pin the combined text for several wrong flags including its order, with the pose first and the absent folder last. They should cover `--res` and `--quality` both followed by another flag and at the end of the line, a valueless `--animshots-out` giving exactly one message, and a bare `--animshots` giving two. A fully correct line should still give a null `Error` with its fields set, and arguments without `--animshots` should still give null. The comments describing `Error` need to say that it can carry more than one mistake.

@@ -12,7 +12,8 @@
     //   --res WIDTHxHEIGHT           the size, default from AnimShotTuning
     //   --quality LOW|MEDIUM|HIGH|ULTRA   the quality tier
     // -1 for the tier when the flag is not there, an Error when a flag is
-    // there and wrong, a default otherwise.
+    // there and wrong or a required one is missing, a default otherwise. All
+    // mistakes are reported together, so one run is enough to see them.
     public sealed class AnimShotArgs
     {
         public int Width = AnimShotTuning.DefaultWidth;
@@ -20,6 +21,8 @@
         public int QualityTier = -1;
         public string PoseList;
         public string Dir;
+        // Null when all is well, otherwise every mistake, joined by "; ": the
+        // missing pose first, then the flags as given, then a missing folder.
         public string Error;
 
         // The grammar itself, without a player around it. Null when `args` has
@@ -31,36 +34,51 @@
             if (flag < 0) return null;
 
             var parsed = new AnimShotArgs();
-            if (!HasValue(args, flag))
-            {
-                parsed.Error = "--animshots needs a pose: a name, a list like 1,3-5 or "
-                    + "ak-raise,glock-stroke-peak, or all";
-                return parsed;
-            }
-            parsed.PoseList = args[flag + 1];
+            if (HasValue(args, flag))
+                parsed.PoseList = args[flag + 1];
+            else
+                parsed.AddError("--animshots needs a pose: a name, a list like 1,3-5 or "
+                    + "ak-raise,glock-stroke-peak, or all");
 
+            bool outGiven = false;
             for (int i = 0; i < args.Length; i++)
             {
-                string value = i + 1 < args.Length ? args[i + 1] : null;
+                string value = HasValue(args, i) ? args[i + 1] : null;
                 if (args[i] == "--animshots-out")
                 {
-                    if (!HasValue(args, i)) { parsed.Error = "--animshots-out needs a folder"; continue; }
-                    parsed.Dir = value;
+                    outGiven = true;
+                    if (value == null) parsed.AddError("--animshots-out needs a folder");
+                    else parsed.Dir = value;
                 }
                 else if (args[i] == "--res")
                 {
-                    if (!SightShotArgs.ParseRes(value, out parsed.Width, out parsed.Height))
-                        parsed.Error = "--res '" + value + "' is not WIDTHxHEIGHT, 1080p, 1440p or 4k";
+                    if (value == null)
+                        parsed.AddError("--res needs a size: WIDTHxHEIGHT, 1080p, 1440p or 4k");
+                    else if (!SightShotArgs.ParseRes(value, out parsed.Width, out parsed.Height))
+                        parsed.AddError("--res '" + value + "' is not WIDTHxHEIGHT, 1080p, 1440p or 4k");
                 }
                 else if (args[i] == "--quality")
                 {
+                    if (value == null)
+                    {
+                        parsed.AddError("--quality needs a tier: LOW, MEDIUM, HIGH or ULTRA");
+                        continue;
+                    }
                     parsed.QualityTier = SightShotArgs.TierIndex(value);
-                    if (parsed.QualityTier < 0) parsed.Error = "--quality '" + value + "' is not LOW, MEDIUM, HIGH or ULTRA";
+                    if (parsed.QualityTier < 0)
+                        parsed.AddError("--quality '" + value + "' is not LOW, MEDIUM, HIGH or ULTRA");
                 }
             }
-            if (parsed.Error == null && string.IsNullOrEmpty(parsed.Dir))
-                parsed.Error = "--animshots needs --animshots-out DIR (where the PNGs go)";
+            // A flag that is there without its folder has been reported above.
+            if (!outGiven)
+                parsed.AddError("--animshots needs --animshots-out DIR (where the PNGs go)");
             return parsed;
+        }
+
+        // Appends, so that a later mistake never hides an earlier one.
+        void AddError(string error)
+        {
+            Error = Error == null ? error : Error + "; " + error;
         }
 
         static bool HasValue(string[] args, int at)
